Price-level prompts can only be read through twelve separately named properties. Code that holds a level as a number, such as one stored with a price or chosen by the user, has to carry its own mapping from number to property, and a screen offering every level has to spell out all twelve. Please let callers ask the price-level settings for a prompt by its level number, and for all prompts in level order. A number outside 1 to 12 should be rejected clearly. Results must match the existing properties, including after a reset, and those properties must keep working unchanged.

The class offers twelve price-level prompts, each behind its own property with the level number baked into the name. PriceLevel1Prompt fills _priceLevel1Prompt from GetPosConfig with the key PosEqu.PromptPriveLevel1 and the literal "Price1", and the level 12 getter does the same with its own key and "Price12". That suits code that knows at compile time which level it wants. It does not suit code that has the level as a value.

The need follows from what a price level is. The number is data: it probably sits on a price record or comes from a selection, and the prompt is the text that goes with it. Someone holding the number 7 has no member to pass it to, so the only route is a private switch or a chain of comparisons ending in PriceLevel7Prompt. Each consumer that does this owns a copy of a mapping that belongs here, and a slip such as returning level 6 for case 7 compiles without complaint.

SystemConfiguration builds one PriceLevelSettings from its Username and exposes it through a public property. Whatever I put on the class is therefore reachable by anything that already holds the configuration, and that file needs no change. The constructor keeps its signature, and the existing property names stay as they are, so present readers compile and get what they get today.

I settle on a public method, GetPriceLevelPrompt, that switches on the level and returns the matching property. Going through the properties rather than the fields matters. A field is null until its first read, so a switch over the fields would hand back null for any prompt nobody had asked for yet. Returning the property runs the lazy fill and leaves the value in the same cache, whichever route is used first.

The tempting alternative is to replace the fields with an array indexed by level and build everything from the number. The literals would allow it, since they are just "Price" and the number, but the keys are separate PosEqu members. I would need either a table of keys or arithmetic on them, and nothing here tells me that their values are consecutive. Reflection on the property names would avoid the switch but would turn a compile-time link into a string. Twelve plain cases are longer, yet each is checked by the compiler and easy to read against its neighbours.

For numbers outside the range I throw ArgumentOutOfRangeException. Returning null or an empty string would blur two situations, because the comment in the level 1 getter already treats an empty string as a real, cached result. A bad level is a mistake by the caller, so it should surface at the call. The message is composed from two public constants, FirstPriceLevel and LastPriceLevel, which also give a caller the bounds to test against before asking.

The second half is reading every prompt in order, which is what a pick list of levels needs. GetPriceLevelPrompts loops from the first constant to the last and fills a string array through the by-number method, so there is only one mapping. Level 1 lands at index 0 and level 12 at index 11. I build the array afresh on each call: a caller may then sort or overwrite it without harming the cached strings, and no second cache needs clearing. The cost is that the first call may trigger up to twelve configuration lookups, which is inherent in asking for all twelve.

Two examples make the difference concrete. With the number 7 in hand, the present class has nothing to call; afterwards GetPriceLevelPrompt(7) gives exactly what PriceLevel7Prompt gives, so if the configuration yields "Wholesale" for that level, both return "Wholesale". With 13, or with 0, there is likewise no call to make today, and each consumer's own mapping decides what happens. Afterwards both numbers throw, with a message that starts "Price level must be from 1 to 12."

Reset needs no new code. It clears the cache behind the getters, and both new methods read through those getters, so a changed prompt appears by number on the next read just as it does by name. An array fetched before Reset is a snapshot and keeps the old texts. I note on Reset that the numbered lookups rely on the getters, because someone might otherwise wonder whether it has missed them.

Some comments have to move with this. The one in the level 12 getter lists what a thirteenth level would need: a field, a line in Reset and a getter. That list becomes incomplete, since such a level also needs a case and a higher LastPriceLevel. The remark in the level 1 getter about keeping the key, the literal and the field in step gains the case as well, and the header comment should mention that the prompts can be had by number.

The upper bound and the switch can still drift apart if someone extends only one of them. If LastPriceLevel goes up without a case, GetPriceLevelPrompts throws the first time it is called, which is loud enough to catch. If a case appears without raising the constant, the number works but the list leaves that level out, which is quieter. I therefore state the link on the constant itself instead of relying on the later comment alone.

A test should give each of the twelve levels a distinct prompt and check that every number returns the same string as its named property, since a crossed case is the likeliest mistake. It should check that 0 and 13 throw, that the list has twelve entries with level 1 first, and that changing the returned array leaves a later read untouched. One more case should change a stored prompt, call Reset and read by number to see the new text. How GetPosConfig is best fed in a test still has to be checked.

@@ -3,7 +3,8 @@
  * one in a field, so each lookup runs on first read rather than at construction. A null field
  * means not yet loaded. Each getter fills its field when it is null and then returns it, and Reset
  * sets all twelve back to null so the next read of any prompt looks it up again. The constructor
- * runs Reset, so a new instance starts with nothing cached.
+ * runs Reset, so a new instance starts with nothing cached. GetPriceLevelPrompt gives the same
+ * prompts by level number, and GetPriceLevelPrompts gives all of them in level order.
  */
 using System;
 using Zenlavo.Model.Flags;
@@ -12,6 +13,17 @@
 {
     public class PriceLevelSettings : AbstractSettings
     {
+        /// <summary>
+        /// Lowest level number that GetPriceLevelPrompt accepts.
+        /// </summary>
+        public const int FirstPriceLevel = 1;
+
+        /// <summary>
+        /// Highest level number that GetPriceLevelPrompt accepts. It must match the last case
+        /// there, because GetPriceLevelPrompts stops at this level.
+        /// </summary>
+        public const int LastPriceLevel = 12;
+
         /// <summary>
         /// Cache for level 1's prompt: null until the first read and again after Reset. The other
         /// eleven fields follow the same rule for their own level.
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Clears the cache rather than loading values, so after the stored configuration changes,
-        /// a call to Reset makes each getter fetch the new value on its next read.
+        /// a call to Reset makes each getter fetch the new value on its next read. The lookups by
+        /// level number read through the getters, so they need nothing cleared of their own.
         /// </summary>
         public override void Reset()
         {
@@ -58,6 +71,60 @@
             _priceLevel12Prompt = null;
         }
 
+        /// <summary>
+        /// Returns the prompt for a level that is known only as a number. It reads the matching
+        /// property rather than the field, so a prompt not yet loaded is looked up and cached.
+        /// </summary>
+        /// <param name="level">Level number, from FirstPriceLevel to LastPriceLevel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such price level.</exception>
+        public string GetPriceLevelPrompt(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return PriceLevel1Prompt;
+                case 2:
+                    return PriceLevel2Prompt;
+                case 3:
+                    return PriceLevel3Prompt;
+                case 4:
+                    return PriceLevel4Prompt;
+                case 5:
+                    return PriceLevel5Prompt;
+                case 6:
+                    return PriceLevel6Prompt;
+                case 7:
+                    return PriceLevel7Prompt;
+                case 8:
+                    return PriceLevel8Prompt;
+                case 9:
+                    return PriceLevel9Prompt;
+                case 10:
+                    return PriceLevel10Prompt;
+                case 11:
+                    return PriceLevel11Prompt;
+                case 12:
+                    return PriceLevel12Prompt;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Price level must be from " + FirstPriceLevel + " to " + LastPriceLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every prompt in level order, with FirstPriceLevel at index 0. The array is new
+        /// on each call, so a caller may change it without touching the cached prompts.
+        /// </summary>
+        public string[] GetPriceLevelPrompts()
+        {
+            string[] prompts = new string[LastPriceLevel - FirstPriceLevel + 1];
+            for (int level = FirstPriceLevel; level <= LastPriceLevel; level++)
+            {
+                prompts[level - FirstPriceLevel] = GetPriceLevelPrompt(level);
+            }
+            return prompts;
+        }
+
         public string PriceLevel1Prompt
         {
             get
@@ -68,7 +135,7 @@
                 {
                     // The key and the literal both carry the level number. Each later getter
                     // changes only these two and its field, so a new level must keep all three in
-                    // step.
+                    // step, along with its case in GetPriceLevelPrompt.
                     _priceLevel1Prompt = base.GetPosConfig<string>(PosEqu.PromptPriveLevel1, "Price1", false);
                 }
                 return _priceLevel1Prompt;
@@ -193,7 +260,8 @@
                 if (_priceLevel12Prompt == null)
                 {
                     // This is the last of the twelve levels. A thirteenth level would need a new
-                    // field, a line in Reset and a getter shaped like this one.
+                    // field, a line in Reset, a getter shaped like this one, a case in
+                    // GetPriceLevelPrompt and a higher LastPriceLevel.
                     _priceLevel12Prompt = base.GetPosConfig<string>(PosEqu.PromptPriveLevel12, "Price12", false);
                 }
                 return _priceLevel12Prompt;
